A CSE touchline record carries the last traded price together with the weekly, monthly, 52-week and lifetime highs and lows, but it gives no way to ask whether the instrument is trading at one of those limits. Any screen or alert that wants to mark a new 52-week high or a weekly low has to compare the fields itself and decide what a zero price means. We want the record to report which of these highs and lows its last traded price has reached or passed. Prices that are not filled in must never count. The marshaled layout and the stored values must stay unchanged.

The record already holds both sides of the comparison. m_nLTP sits in the live part, and m_nWeekHighPrice, m_nWeekLowPrice, m_nMonthHighPrice and m_nMonthLowPrice sit further down with the 52-week and lifetime pairs. All of these are plain Int32 fields, and nothing in the class relates one to the other. The need is therefore for a missing query, because no data is missing.

Callers today take the fields one at a time. The market watch code, for example, assigns m_nLTP to m_nLastTradeRate and does its own arithmetic on m_nBookValue. If a caller wanted to highlight a 52-week high, it would have to write the same comparison by hand. The comparison is short, but it hides two decisions: whether equality counts, and what a zero means. I want both decisions made once, next to the fields they concern.

I add a method, GetPriceRangeExtremes, that reads the fields and returns a flags value. There are four ranges with two ends each, so eight independent facts can hold at the same time. Eight Boolean methods would make a caller ask eight questions, whereas a single [Flags] enum lets it test the one bit it cares about, or compare with None to learn whether anything was reached. The enum members follow the field names, so WeekHigh, Week52Low and LifeTimeHigh map directly to the fields they describe.

The other way I consider is to move the stored highs and lows whenever the last traded price goes beyond them. I reject it for this record. Those values come from outside the class, and a record that rewrote them would no longer show what it was given. The record also carries separate time stamps for the 52-week high and low, and moving a price without its time stamp would make the two disagree. A query that only reads avoids all of this.

The layout matters more than anything else here, because the class is Sequential with Pack = 1 and field order defines the marshaled bytes. For that reason I add no field, not even a cached result. Methods and a separate enum type take no space in the marshaled form, so the offsets and the total record length stay as they are. The result is worked out on each call from four pairs of Int32 comparisons, which is cheap enough that caching would gain nothing.

Equality has to count as reaching a limit. I do not know from this class whether the stored highs and lows already include the current session. If they do, a trade that sets a new high makes m_nLTP equal to the stored high, and a strict comparison would never report it. If they do not, the price goes past the stored value. Using >= for highs and <= for lows gives the right answer in both cases, and the comment on the method says that a price equal to a limit counts.

Zero is the trap in this comparison. A freshly constructed record has m_nLTP at 0 and every range price at 0, because the constructor does not have to set Int32 fields. With bare >= and <= tests, 0 would match all eight limits, and an instrument that has not traded would appear to be at its lifetime high and its lifetime low together. So GetPriceRangeExtremes returns None when m_nLTP is not positive, and each limit that is not positive is skipped.

The skip is made per limit and not per range. If a record has a weekly high of 10500 but a weekly low of 0, the high can still be reported while the low stays silent. Treating the whole range as unknown would throw away a good value. I put this rule in a private static helper, CheckPriceRange, which takes the price, the two limits and the two flags. The four calls then differ only in the fields and flags they pass.

Take a record with m_nLTP at 10500, a weekly range of 9800 to 10500, a monthly range of 9200 to 10800, a 52-week range of 7000 to 12000 and a lifetime range of 4000 to 15000. Under the present code the caller has these numbers and nothing more. With the new method the result is WeekHigh alone, because 10500 equals the weekly high and lies strictly inside the other three ranges.

Now let m_nLTP be 6900, with lows of 7200 for the week, 7100 for the month, 7000 for 52 weeks and 4000 for the lifetime, and with all highs above 7200. The result is WeekLow, MonthLow and Week52Low together, which is 2 + 8 + 32, or 42. LifeTimeLow stays clear because 6900 is above 4000. One further case is worth knowing: if a range has the same high and low and the price equals both, both flags are set. That is accurate, since the price is at both ends of that range.

The comparison assumes that m_nLTP and the range prices use the same scale. They are all Int32 prices in one record, so they probably do, but the code that fills them should be checked before a screen relies on the result. I do not apply m_nPriceMultiplier on either side, because scaling only one side would be a guess. The comment on m_nLTP states that it is compared as stored with the range highs and lows, so anyone who fills it knows about the dependency.

A test should pin down both examples above, a new record that returns None, and a record with a price but no limits that also returns None. It should check a price exactly equal to a limit and a price one unit inside it, for a high and for a low. It should also cover a range with only one end filled in. Finally, Marshal.SizeOf for the class should give the same number before and after, which guards the one property that other code probably depends on most.

@@ -5,13 +5,33 @@
  * value. The layout is sequential with Pack = 1, so field order and the fixed array sizes define
  * the marshaled bytes. As a CGeneralMessage it reports a constant segment id and message code and
  * the header's instrument type. The constructor allocates every buffer and nested object, and
- * CopyFrom overwrites an existing instance in place.
+ * CopyFrom overwrites an existing instance in place. GetPriceRangeExtremes reports which of the
+ * weekly, monthly, 52-week and lifetime highs and lows the last traded price has reached. It only
+ * reads the record and adds nothing to the marshaled bytes.
  */
 using System;
 using System.Runtime.InteropServices;
 using TickerPlant_Common;
 namespace TickerPlant_CSE
 {
+    /// <summary>
+    /// The highs and lows that a last traded price has reached or passed. Several can hold at the
+    /// same time, so the values are bit flags.
+    /// </summary>
+    [Flags]
+    public enum CSEPriceRangeExtremes
+    {
+        None = 0,
+        WeekHigh = 1,
+        WeekLow = 2,
+        MonthHigh = 4,
+        MonthLow = 8,
+        Week52High = 16,
+        Week52Low = 32,
+        LifeTimeHigh = 64,
+        LifeTimeLow = 128
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class CTickerPlantCSETouchlineInfo:CGeneralMessage
     {
@@ -24,6 +44,10 @@
         public Int32 m_nTotalTradedVolume;
         public Int32 m_nTotalTradedValue;
         public Int32 m_nLTQ;
+        /// <summary>
+        /// GetPriceRangeExtremes compares this value as stored with the range highs and lows, so it
+        /// must use the same price scale as they do. Zero means that there is no last trade.
+        /// </summary>
         public Int32 m_nLTP;
         /// <summary>
         /// These two fields sit between m_nLTP and m_nNetChange. Up to m_nPriceMultiplier they are
@@ -76,6 +100,11 @@
         public Int32 m_nWeekTotalTradedQty;
         public Double m_nWeekTotalTradeValue;
         public Int32 m_nWeekClosePrice;
+        /// <summary>
+        /// From here to m_nLifeTimeLowPrice come the high and low of each range that
+        /// GetPriceRangeExtremes checks. A high or low of zero counts as not filled in and is
+        /// never reported as reached.
+        /// </summary>
         public Int32 m_nWeekHighPrice;
         public Int32 m_nWeekLowPrice;
         public Int32 m_nMonthHighPrice;
@@ -127,6 +156,21 @@
         public override Int32 GetMsgCode()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Tells which weekly, monthly, 52-week and lifetime highs and lows m_nLTP has reached or
+        /// passed. A price equal to a high or low counts. The result is None when there is no last
+        /// traded price. The stored highs and lows are not changed.
+        /// </summary>
+        public CSEPriceRangeExtremes GetPriceRangeExtremes()
+        {
+            if (m_nLTP <= 0) return CSEPriceRangeExtremes.None;
+
+            return CheckPriceRange(m_nLTP, m_nWeekHighPrice, m_nWeekLowPrice, CSEPriceRangeExtremes.WeekHigh, CSEPriceRangeExtremes.WeekLow)
+                | CheckPriceRange(m_nLTP, m_nMonthHighPrice, m_nMonthLowPrice, CSEPriceRangeExtremes.MonthHigh, CSEPriceRangeExtremes.MonthLow)
+                | CheckPriceRange(m_nLTP, m_nWeek52HighPrice, m_nWeek52LowPrice, CSEPriceRangeExtremes.Week52High, CSEPriceRangeExtremes.Week52Low)
+                | CheckPriceRange(m_nLTP, m_nLifeTimeHighPrice, m_nLifeTimeLowPrice, CSEPriceRangeExtremes.LifeTimeHigh, CSEPriceRangeExtremes.LifeTimeLow);
         }
 
         /// <summary>
@@ -229,5 +273,17 @@
             Buffer.BlockCopy(f_objTickerPlantCSETouchlineInfo.m_btISIN, 0, m_btISIN, 0, 51);
             Buffer.BlockCopy(f_objTickerPlantCSETouchlineInfo.m_btIssueTypeDescription, 0, m_btIssueTypeDescription, 0, 26);
         }
+
+        /// <summary>
+        /// Checks one range. The high and the low are tested separately, so a range with only one of
+        /// them filled in still reports that one.
+        /// </summary>
+        private static CSEPriceRangeExtremes CheckPriceRange(Int32 f_nPrice, Int32 f_nHighPrice, Int32 f_nLowPrice, CSEPriceRangeExtremes f_enHigh, CSEPriceRangeExtremes f_enLow)
+        {
+            CSEPriceRangeExtremes l_enExtremes = CSEPriceRangeExtremes.None;
+            if (f_nHighPrice > 0 && f_nPrice >= f_nHighPrice) l_enExtremes |= f_enHigh;
+            if (f_nLowPrice > 0 && f_nPrice <= f_nLowPrice) l_enExtremes |= f_enLow;
+            return l_enExtremes;
+        }
     }
 }
